The public key list only changes when the refresh button is pressed. If a USB stick or card is plugged in or ejected while the window is open, the list keeps showing stale paths and new keys do not appear. Pressing refresh also throws away the key that was already chosen, so it has to be picked again.

The list should follow volumes as they are mounted, unmounted or renamed. The chosen key should stay selected when its file is still found. A volume that cannot be read should be skipped instead of hiding every key behind a system error.

Today the key list is filled once in ViewDidLoad and again only from RefreshButtonClicked. Both go through PubKeyListRefresh. That method calls RemoveAll on the combo box, sets its StringValue to an empty string and runs CheckCreFileButton, which disables the create button. It then walks the top level of every directory under /Volumes and adds each *.pub file as an NSString holding the full path. Nothing else ever triggers this method. The tool exists to pick a key on a removable device, so devices coming and going while the form is half filled in are the normal case, not an edge case.

Take an example. The user selects /Volumes/USB/key.pub, fills in the preset, display name and URL, and then inserts a card that carries b.pub. Under the present lines the card's key never shows up. If the user presses refresh to make it appear, the selection drops to -1 and the create button goes grey. The user has to find /Volumes/USB/key.pub again in the list.

The opposite case is worse. If the USB stick is ejected, the combo box still offers /Volumes/USB/key.pub. The user can still press create. MakeOutputFilePath derives a path on a volume that no longer exists, and CreateFile then fails with the generic "Please Check Output Device" message. The list itself should have shown that the key is gone.

I want two things. First, the list should rerun by itself when the set of volumes changes. Second, a refresh, automatic or manual, should keep the selected key when the same file is found again. AppKit already reports volume changes through the shared workspace's notification center, with DidMountNotification, DidUnmountNotification and DidRenameVolumeNotification. Observing those three covers plugging in, ejecting and renaming a device. A rename matters because the stored items are full paths that include the volume name. I considered polling /Volumes with an NSTimer, since the file already uses one for the password display. That would either miss short windows or scan the disk constantly, and the workspace notifications are the intended signal.

Registration goes in a new StartVolumeWatch, called at the end of ViewDidLoad after PubKeyListRefresh. By then UIInit has wired the fields and the list already holds its first contents. The three observer tokens returned by AddObserver are kept in one array field. StopVolumeWatch can then hand each of them back to RemoveObserver and clear the field. StartVolumeWatch returns early when the field is already set, so a second call cannot make each event refresh twice.

I call StopVolumeWatch from a Dispose override, only when disposing is true. The observers then do not outlive the controller, and the cleanup does not run on the finalizer path. I chose not to stop on ViewDidDisappear. If the view were shown again, events that happened while it was hidden would be missed and the list would be stale again. Refreshing a hidden list is harmless.

The notification handler, VolumesChanged, passes PubKeyListRefresh to InvokeOnMainThread. Workspace notifications are probably delivered on the main thread already. The refresh touches the combo box and may perform a segue, so I would rather make the thread explicit than depend on that.

Preserving the selection is done inside PubKeyListRefresh. That way the refresh button behaves the same way as an automatic refresh. Before clearing, the method reads the selected item's text through GetItemObject, the same call CheckCreFileButton already uses, when SelectedIndex is greater than -1. It then clears exactly as it does now, so the button is briefly disabled. While adding files, it counts items and remembers the index of the first file whose path equals the remembered one.

After the loop, if such an index was found, the method calls SelectItem with it, writes the path back into StringValue and runs CheckCreFileButton again. I write StringValue explicitly because CreateFile and the create handler read the key path from StringValue, not from the selection. I call CheckCreFileButton directly rather than relying on whether a programmatic SelectItem raises SelectionChanged. If it does raise it, the check simply runs twice, which changes nothing. An empty remembered path can never match, because every listed entry is a full path.

With the card example under the new lines, inserting the card fires the mount notification. The list is rebuilt with b.pub and key.pub in the order GetDirectories and GetFiles return them, and /Volumes/USB/key.pub stays selected. If preset, display name and URL are filled, the create button stays enabled. Ejecting the stick fires the unmount notification. key.pub is not found again, so the selection stays at -1 after the clear, the button stays disabled, and the stale path disappears from the list.

Automatic refreshing exposes a weakness that was tolerable while refresh was manual. Directory.GetFiles runs inside the single try around the whole method. One volume that denies reading, or that is ejected in the middle of the scan, throws. That aborts the loop, leaves the keys on the remaining volumes out of the list, and performs the SystemError segue. With a watch in place, mounting such a volume would pop "System error." on its own, and the user could never list keys while it is attached. I therefore wrap only the GetFiles call and skip the volume on UnauthorizedAccessException or IOException. DirectoryNotFoundException, which an ejected volume produces, is an IOException. Failures outside that call, such as GetDirectories on /Volumes itself failing, still reach the outer catch and show the system error as before.

There are a few edge cases. An overwrite dialog can be open when a volume changes. Its accept handler calls CreateFile, which reads StringValue. If the key survived, the restored StringValue is the same path. If it did not, StringValue is empty, MakeOutputData or the write fails, and the existing CreateFileError dialog reports it. That is the right outcome. A mount that happens between ViewDidLoad's first scan and StartVolumeWatch would be missed, but both run on the main thread in the same call, so no notification can be handled in between.

Some comments become false and have to be mended. The UIInit remark says the combo box value changes only through list selection, and the PubKeyListRefresh comment says the button stays disabled until a key is picked again. The ViewDidLoad order comment also gains a word about the watch. The outputs of MakeOutputFilePath, CreateFile and the dialogs are unchanged, and so are the three designer-declared click handlers.

A test should pin several behaviours. A refresh with a selected path that still exists keeps that path selected and in StringValue. A refresh after that path vanished leaves the selection at -1 and the button disabled. An unreadable or vanished volume directory is skipped while keys on other volumes are still listed and no system error is shown. Calling StartVolumeWatch twice registers only three observers.

@@ -1,8 +1,10 @@
 /*
  * Builds a settings file for a streaming destination from form input and a public key found on
- * mounted volumes. PubKeyListRefresh fills the key list, and changes to the key, preset number,
- * display name or URL rerun CheckCreFileButton, so the create button is enabled only when all of
- * them are filled. Clicking create derives an output path next to the key, asks before
+ * mounted volumes. PubKeyListRefresh fills the key list and runs again by itself whenever a volume
+ * is mounted, unmounted or renamed, keeping the selected key when that file is still found.
+ * Changes to the key, preset number, display name or URL rerun CheckCreFileButton, so the create
+ * button is enabled only when all of them are filled. Clicking create derives an output path
+ * next to the key, asks before
  * overwriting, and writes the bytes from SSTData.MakeOutputData. Each outcome is reported by
  * storing a CustomDialogState in _state and performing the "CustomDialog" segue. PrepareForSegue
  * reads _state to fill the dialog, so _state must be set before each PerformSegue.
@@ -38,6 +40,11 @@
         /// path.
         /// </summary>
         private string _outputFilePath = string.Empty;
+        /// <summary>
+        /// Workspace observers for volume mount, unmount and rename. Null while no watch is
+        /// registered; StopVolumeWatch hands them back to the notification center.
+        /// </summary>
+        private NSObject[] _volumeObservers;
 
         public ViewController (IntPtr handle) : base (handle)
         {
@@ -49,12 +56,15 @@
                 base.ViewDidLoad ();
 
                 // Order matters: UIInit wires the fields, CheckCreFileButton sets the starting
-                // button state, and then the key list is filled.
+                // button state, and then the key list is filled. The volume watch starts last, so
+                // every refresh it triggers finds the fields wired and the list filled.
                 UIInit ();
 
                 CheckCreFileButton ();
 
                 PubKeyListRefresh ();
+
+                StartVolumeWatch ();
             } catch {
                 _state = CustomDialogState.SystemError;
                 PerformSegue ("CustomDialog", this);
@@ -64,6 +74,17 @@
         public override void ViewWillAppear ()
         {
             base.ViewWillAppear ();
+        }
+
+        protected override void Dispose (bool disposing)
+        {
+            // The workspace notification center outlives this controller, so the observers are
+            // removed here and no refresh reaches a disposed view.
+            if (disposing) {
+                StopVolumeWatch ();
+            }
+
+            base.Dispose (disposing);
         }
 
         public override NSObject RepresentedObject {
@@ -158,8 +179,17 @@
         private void PubKeyListRefresh ()
         {
             try {
+                // The selected key is remembered by its full path, so a refresh that finds the
+                // same file again keeps it selected instead of making the user pick it again.
+                string selectedPath = string.Empty;
+
+                if (PubKeyListComboBox.SelectedIndex > -1) {
+                    selectedPath = PubKeyListComboBox.GetItemObject (PubKeyListComboBox.SelectedIndex).ToString ();
+                }
+
                 // Clearing the list drops the selection to -1, so the CheckCreFileButton call
-                // below disables the create button until a key is picked again.
+                // below disables the create button until the kept key is selected again at the
+                // end, or until a key is picked by the user.
                 PubKeyListComboBox.RemoveAll ();
 
                 PubKeyListComboBox.StringValue = "";
@@ -173,14 +203,42 @@
                                                            "*",
                                                            SearchOption.TopDirectoryOnly);
 
+                int itemIndex = 0;
+                int selectedIndex = -1;
+
                 foreach (var path in volumesPath) {
                     if (path.IndexOf ("Volumes") != -1) {
-                        var files = Directory.GetFiles (path, "*.pub");
+                        string[] files;
+
+                        // A volume that cannot be read (no permission, or ejected while it is
+                        // being searched) is skipped, so one bad device does not hide the keys
+                        // on the others or raise the system error dialog.
+                        try {
+                            files = Directory.GetFiles (path, "*.pub");
+                        } catch (UnauthorizedAccessException) {
+                            continue;
+                        } catch (IOException) {
+                            continue;
+                        }
 
                         foreach (var file in files) {
                             PubKeyListComboBox.Add (new NSString (file));
+
+                            if (selectedIndex < 0 && file == selectedPath) {
+                                selectedIndex = itemIndex;
+                            }
+
+                            itemIndex++;
                         }
                     }
+                }
+
+                // StringValue is written as well, because CreateFile reads the key path from it.
+                if (selectedIndex > -1) {
+                    PubKeyListComboBox.SelectItem (selectedIndex);
+                    PubKeyListComboBox.StringValue = selectedPath;
+
+                    CheckCreFileButton ();
                 }
             } catch {
                 _state = CustomDialogState.SystemError;
@@ -323,7 +381,8 @@
                 RefreshButton.Frame = new CGRect (878f, 563f, 32f, 28f);
 
                 // With editing off, the value changes only through list selection, which
-                // SelectionChanged passes on to CheckCreFileButton.
+                // SelectionChanged passes on to CheckCreFileButton, or through PubKeyListRefresh,
+                // which calls CheckCreFileButton itself after restoring a kept selection.
                 PubKeyListComboBox.Editable = false;
                 PubKeyListComboBox.Frame = new CGRect (204f, 563f, 666f, 28f);
                 PubKeyListComboBox.SelectionChanged += (sender, e) => {
@@ -333,6 +392,52 @@
                 _state = CustomDialogState.SystemError;
                 PerformSegue ("CustomDialog", this);
             }
+        }
+
+        private void StartVolumeWatch ()
+        {
+            try {
+                // Registering twice would refresh the list twice per event, so an existing watch
+                // is kept as it is.
+                if (_volumeObservers != null) {
+                    return;
+                }
+
+                var center = NSWorkspace.SharedWorkspace.NotificationCenter;
+
+                // Rename is watched too, because the listed items are full paths that contain the
+                // volume name.
+                _volumeObservers = new NSObject[] {
+                    center.AddObserver (NSWorkspace.DidMountNotification, VolumesChanged),
+                    center.AddObserver (NSWorkspace.DidUnmountNotification, VolumesChanged),
+                    center.AddObserver (NSWorkspace.DidRenameVolumeNotification, VolumesChanged)
+                };
+            } catch {
+                _state = CustomDialogState.SystemError;
+                PerformSegue ("CustomDialog", this);
+            }
+        }
+
+        private void StopVolumeWatch ()
+        {
+            if (_volumeObservers == null) {
+                return;
+            }
+
+            var center = NSWorkspace.SharedWorkspace.NotificationCenter;
+
+            foreach (var observer in _volumeObservers) {
+                center.RemoveObserver (observer);
+            }
+
+            _volumeObservers = null;
+        }
+
+        void VolumesChanged (NSNotification notification)
+        {
+            // The refresh touches the combo box and may perform a segue, so it is run on the main
+            // thread explicitly.
+            InvokeOnMainThread (PubKeyListRefresh);
         }
 
         private void RestoreString (CustomTextField customText)
